The start-up tests leave several things unchecked. The loadout check only looks for "Loadout Number = 3" somewhere in the config text, so a saved value like 30 would also pass. Nothing confirms that a refused set_loadout leaves the saved loadout alone, or that the reset to 1 was saved. The logging test claims that initialising again restores normal logging but never checks it, and it never checks that the message text reaches the console. The tests should pin down the exact saved loadout in each of these cases and cover the re-initialised logger.

J1 reads the config file through ConfigText. It types `set_loadout 3` and asserts that the text contains "Loadout Number = 3". That is a substring check. A saved value of 30 or 3.5 would pass it just as well. After the test types `set_loadout 1`, nothing confirms the value was saved. Later tests rely on that value, so a broken reset would only show up somewhere far from its cause.

The refused command is only half checked. `set_loadout` with no argument must print "Argument 0 must be an integer", and the test confirms that. It does not confirm that the saved loadout stayed as it was. A command that wrote a default or zero before failing would pass. A non-numeric argument is not tried at all. It is the more likely user mistake, and it goes down the integer parse path instead of the missing-argument path.

To read one key exactly, I want a small helper next to ConfigText that returns the value of a given key. It strips carriage returns the same way J1 already does for the default-value pairs. It then splits the text into lines, finds the line that starts with "key = ", asserts that such a line exists, and returns what follows the prefix. ConfigText is read fresh each time, so the helper always reflects the last save, and System.Linq is already imported for FirstOrDefault.

I could instead tighten the existing Contains to look for "Loadout Number = 3\n". That would depend on line endings and on the key not being last in the file. It would also still read poorly for the "unchanged" checks. An exact value from the helper is clearer and works the same for every key. I keep the existing Contains assertion, because nothing should be loosened. The exact check sits beside it.

The flow of J1 becomes the following. First it captures the saved loadout before the bare `set_loadout`, and asserts that it is unchanged after the error. Then it types `set_loadout 3` and asserts the exact value "3". Next it types `set_loadout three` and expects the same integer error. This is probably the same message, since the no-argument case already produces "must be an integer" and so the command likely parses the argument with a try-parse that fails the same way for both inputs. It then asserts that the value is still "3". Finally, after `set_loadout 1`, it asserts "1". As an example, suppose a save wrote "Loadout Number = 30". Today J1 passes on "Loadout Number = 3". With the new lines, ConfigValue returns "30" and Assert.Equal("3", …) fails. If `set_loadout three` wrongly saved 0, the new check reads "0" where "3" is expected.

In J2, the info line is only checked for the "[Info   :RoRGauntlet]" prefix. I capture the Since text once and also assert that it contains "after init", so the message itself is proven to reach the console. For the warning before init, I add two checks. The text must contain "before init", and it must not contain the plugin-source form "[Warning:RoRGauntlet]". BepInEx pads the level to seven characters, and "Warning" already has seven. That check shows the warning really bypassed the source rather than being written twice.

The comment in J2 says that initialising again with a new source restores normal logging, but the test ends right after Log.Init(source). I add a fresh mark after that call and log an info line, "after reinit". Its output must carry the "[Info   :RoRGauntlet]" prefix and the message text. With that, the comment describes something the test actually checks, and it stays accurate.

Edge cases: the helper asserts that the key line exists, so a renamed key fails with a clear null assertion rather than an exception from Substring. All these tests run in the shared "game" collection, so J1 must still end with loadout 1, which the final check now guarantees. No production behaviour changes. Only the test gets stricter.

@@ -20,6 +20,17 @@
         /// </summary>
         private static string ConfigText => File.ReadAllText("BepInEx/config/BelviDor.RoRGauntlet.cfg");
 
+        /// <summary>
+        /// The value saved for one key, taken from its "key = value" line in the config file.
+        /// </summary>
+        private static string ConfigValue(string key)
+        {
+            string prefix = key + " = ";
+            string line = ConfigText.Replace("\r", "").Split('\n').FirstOrDefault(l => l.StartsWith(prefix));
+            Assert.NotNull(line);
+            return line.Substring(prefix.Length);
+        }
+
         [Fact]
         public void J1_PluginLoadsWithItsConfigComponentsAndCommands()
         {
@@ -37,13 +48,22 @@
             Assert.NotNull(gauntlet.GetComponent<DLC3>());
             Assert.True(RoR2Application.loadFinished);
 
+            string savedLoadout = ConfigValue("Loadout Number");
             int mark = Game.Mark();
             Game.Type("set_loadout");
             Assert.Contains("Argument 0 must be an integer", Game.Since(mark));
+            Assert.Equal(savedLoadout, ConfigValue("Loadout Number"));
             Game.Type("set_loadout 3");
             Assert.Contains("Loadout Number = 3", ConfigText);
+            Assert.Equal("3", ConfigValue("Loadout Number"));
+            // A word where the number belongs is refused the same way and leaves the saved loadout alone.
+            mark = Game.Mark();
+            Game.Type("set_loadout three");
+            Assert.Contains("Argument 0 must be an integer", Game.Since(mark));
+            Assert.Equal("3", ConfigValue("Loadout Number"));
             // Set back to 1, the loadout later tests expect.
             Game.Type("set_loadout 1");
+            Assert.Equal("1", ConfigValue("Loadout Number"));
             mark = Game.Mark();
             Game.Type("list_name_tokens");
             Assert.Contains("LOADER_BODY_NAME", Game.Since(mark));
@@ -54,7 +74,9 @@
         {
             int mark = Game.Mark();
             Log.Info("after init");
-            Assert.Contains("[Info   :RoRGauntlet]", Game.Since(mark));
+            string afterInit = Game.Since(mark);
+            Assert.Contains("[Info   :RoRGauntlet]", afterInit);
+            Assert.Contains("after init", afterInit);
             var source = Logger.CreateLogSource("RoRGauntlet");
             // Passing null returns Log to its before-init state, where a warning goes straight to
             // the console with the Gauntlet tag. Initialising again with a new source restores
@@ -63,7 +85,16 @@
             mark = Game.Mark();
             Log.Warning("before init");
             Log.Init(source);
-            Assert.Contains("[Warning : Gauntlet]:", Game.Since(mark));
+            string beforeInit = Game.Since(mark);
+            Assert.Contains("[Warning : Gauntlet]:", beforeInit);
+            Assert.Contains("before init", beforeInit);
+            Assert.DoesNotContain("[Warning:RoRGauntlet]", beforeInit);
+            // After the second init, lines go through the plugin source again.
+            mark = Game.Mark();
+            Log.Info("after reinit");
+            string afterReinit = Game.Since(mark);
+            Assert.Contains("[Info   :RoRGauntlet]", afterReinit);
+            Assert.Contains("after reinit", afterReinit);
         }
     }
 }
